The small transparent widget misbehaves when a widget id carries no usable saved line. A blank saved value can match a contract or account whose own value is blank, so a widget may show a stranger line's balance. A widget with nothing saved still signs in and fetches the client before it shows the sign-in message. A disable broadcast removes a setting under the key "0". An update naming a widget id that does not belong to this provider still pushes this layout into that widget. Missing, blank or foreign ids should be ignored or shown as unconfigured.

There are three separate entry points where a widget id reaches this code. The first is the delete and disable branch of OnReceive. The second is the single id that the update branch reads after its loop. The third is the per-widget lookup in LogIn and GetClientInfo. Each one trusts the id, or the value saved under it, more than it should. I want one pass that decides, in each of these places, what counts as "no usable id" or "no usable saved choice", and treats that case deliberately.

Start with the lookup. GetClientInfo reads the saved value with CrossSettings.Current.GetValueOrDefault<string>(widgetId.ToString(), null). It does this inside the innermost contract loop for mobile accounts and once per non-mobile account. It then compares with a null check followed by ==. The null check guards only against nothing being saved. An empty string passes it.

Suppose the configure screen ever stores "" for a widget, or a value made only of spaces. Then "" == contract.Phone is true for any contract whose Phone is also empty, and "" == account.Id is true for an account with an empty Id. The widget would then show the balance of whichever blank entry comes first, with the success layout from SetVisibilityUp. That is worse than showing the sign-in message, because the user cannot tell it is wrong.

I want a single private helper that turns the stored value into either a usable choice or null. It returns null for the invalid id, for nothing saved, and for string.IsNullOrWhiteSpace values. Otherwise it returns the value unchanged. I deliberately do not trim or reformat non-blank values. The saved value and contract.Phone are probably written from the same source, and normalising only one side could break matches that work today. The stored format stays exactly as it is. Only the reading side gets stricter.

GetClientInfo reads this helper once before fetching the client and uses the result in both comparisons. I keep the explicit savedChoice != null in each comparison. Without it, a null choice compared with a null contract.Phone would be equal under C# string equality, which would reintroduce the same wrong-match problem in another form. Reading once also removes the repeated settings reads inside the nested loops. The outcome on a match is unchanged: the balance text is written, SetVisibilityUp runs, and the method returns.

Next comes LogIn. Today a widget with nothing saved goes through IsAuthorization, possibly IsAuthorizationImsi, and then GetClientForWidget, only to fall through every account and end in SetVisibiltyDown with Constants.LogInErrorSmall. No outcome of those calls can produce a match, because a null choice never matches. So at the top of the try I check the helper first. If it returns null, I apply exactly that end state and return without touching the network.

I place the check inside the try so that a failing settings read still lands in the existing catch and shows ServiceNotAvailableSmall. It must not escape into the async void callers. One visible difference follows. An unconfigured widget that is also offline now shows the sign-in message rather than the bare offline block. I think that is the more truthful message for a widget that has nothing to show even when online.

I also update the comment above LogIn so that it mentions this early exit. The catch's comment still lists the network check and sign-in calls, which remains true. The comment above GetClientInfo gains the words "or with nothing usable saved" for the same reason.

Now the delete and disable branch. It reads GetIntExtra(ExtraAppwidgetId, 0) and removes that key unconditionally. A disable broadcast carries no widget id, so it always removes the key "0". That key names no widget. The existing comment even admits it.

I want removal to happen only for real ids. The default becomes AppWidgetManager.InvalidAppwidgetId, and removal goes through a small helper that does nothing for ids at or below it. I also accept an id array under ExtraAppwidgetIds, read with GetIntArrayExtra and checked for null, and remove each valid id in it. Delete broadcasts from the platform normally carry the single id, but an array is the other shape an id list takes in this file. Handling both costs little and avoids silently keeping stale choices.

After this change a disable broadcast removes nothing. Every widget has already been deleted by then, each through its own delete broadcast. The file header says that delete and disable broadcasts remove the widget's saved choice, so I reword it. It will say that delete removes the choice of each id it names, that disable names none, and that an unconfigured widget shows the sign-in message without a network call.

The last place is the single savedWidgetId in the update branch. It is compared only against 0 before it is signed in and pushed with manger.UpdateAppWidget. The program has more than one widget kind. The constants include a separate name for this small transparent one. So an id arriving here could belong to another provider, and then this layout would overwrite that widget.

appWidgetIds already holds exactly this provider's ids from GetAppWidgetIds. I therefore require the id to be valid and present there, using System.Array.IndexOf. I qualify it with System because the file also imports Java.Lang, and being explicit avoids any doubt about which Array is meant. The configure screen probably sends an id that is already bound to this provider, so its path keeps working. That still has to be checked against the configure flow.

Some examples. A widget with saved value "" and an account with an empty Id currently gets that account's balance and a fresh time. With the new lines it gets the hidden balance, the visible message line, LogInErrorSmall and a fresh time, and no sign-in request is made. A widget saved as "9001234567", matching a contract's Phone, shows that balance before and after.

An APPWIDGET disable broadcast with no extras currently removes key "0", and afterwards it removes nothing. A delete broadcast with id 5 removes "5" in both cases. An update with single id 12, when this provider owns only 3 and 4, currently pushes this layout to widget 12. Afterwards only 3 and 4 are updated.

Tests should pin several behaviours. The blank and whitespace saved values must never match an account or contract with an empty value. A widget with nothing saved must show LogInErrorSmall without calling ApiClient. A disable intent without extras must leave settings untouched. A delete intent with either the single id or the array must remove exactly those keys. The single update id must be ignored when it is 0 or not among this provider's ids, and honoured when it is.

@@ -4,8 +4,9 @@
  * order: LogIn signs in, GetClientInfo fetches the client and finds the account saved under the
  * widget id, and SetVisibilityUp or SetVisibiltyDown switches the layout before the view is
  * pushed. The same RemoteViews object serves every id in a pass, so state written for one widget
- * carries into the next unless it is reset. Delete and disable broadcasts remove the widget's
- * saved choice.
+ * carries into the next unless it is reset. A widget with no usable saved choice shows the
+ * sign-in message without any network call. Delete broadcasts remove the saved choice of each
+ * widget id they name; a disable broadcast names none and removes nothing.
  */
 using Android.App;
 using Android.Appwidget;
@@ -75,12 +76,19 @@
         {
             if (intent.Action.Equals(Constants.AppDelete) || intent.Action.Equals(Constants.AppDisabled))
             {
-                // 0 is used when there is no single int id, and then the key "0" is removed.
-                var appWidgetId = intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, 0);
-
-                // The key is the widget id as a string, for example "5", matching what
-                // GetClientInfo reads.
-                CrossSettings.Current.Remove(appWidgetId.ToString());
+                // A single id and an id array are both accepted. A disable broadcast usually
+                // carries neither, and then no saved choice is touched.
+                var appWidgetId = intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, AppWidgetManager.InvalidAppwidgetId);
+                RemoveSavedChoice(appWidgetId);
+
+                int[] deletedIds = intent.GetIntArrayExtra(AppWidgetManager.ExtraAppwidgetIds);
+                if (deletedIds != null)
+                {
+                    foreach (int deletedId in deletedIds)
+                    {
+                        RemoveSavedChoice(deletedId);
+                    }
+                }
             }
 
             if (intent.Action.Equals(Constants.AppUpdate))
@@ -128,10 +136,11 @@
                     manger.UpdateAppWidget(widgetId, widgetView);
                 }
 
-                // Defaults to 0 when absent. Id 0 is no widget, so it gets no extra sign-in or
-                // update. Only the configure screen sends a single id.
-                var savedWidgetId = intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, 0);
-                if (savedWidgetId != 0)
+                // Defaults to the invalid id 0 when absent, and an id that does not belong to this
+                // provider is ignored as well, so neither gets an extra sign-in or update. Only the
+                // configure screen sends a single id.
+                var savedWidgetId = intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, AppWidgetManager.InvalidAppwidgetId);
+                if (savedWidgetId != AppWidgetManager.InvalidAppwidgetId && System.Array.IndexOf(appWidgetIds, savedWidgetId) >= 0)
                 {
                     await LogIn(widgetView, savedWidgetId);
 
@@ -151,11 +160,19 @@
         // Offline: shows the offline block and leaves the message and time text as they were.
         // Online: tries the saved login and password, then IsAuthorizationImsi, and runs
         // GetClientInfo on the first success. Both failing shows the offline block, and an
-        // exception shows the small service-unavailable message.
+        // exception shows the small service-unavailable message. A widget with no usable saved
+        // choice gets the small sign-in message before any of this, with no network call.
         async Task LogIn(RemoteViews widgetView, int appWidgetId)
         {
             try
             {
+                if (GetSavedChoice(appWidgetId) == null)
+                {
+                    SetVisibiltyDown(widgetView);
+                    widgetView.SetTextViewText(Resource.Id.TextViewMessageContent, Constants.LogInErrorSmall);
+                    return;
+                }
+
                 if (!ApiClient.IsNetworkAvailable)
                 {
                     widgetView.SetViewVisibility(Resource.Id.LinearOffline, ViewStates.Visible);
@@ -199,11 +216,16 @@
         }
 
         // Matches the saved value for widgetId against the mobile phone numbers or non-mobile
-        // account ids. The first match wins. With no match, the sign-in message is shown.
+        // account ids. The first match wins. With no match, or with nothing usable saved, the
+        // sign-in message is shown.
         async Task GetClientInfo(RemoteViews widgetView, int widgetId)
         {
             try
             {
+                // Read once for the whole lookup. Null when nothing usable is saved, and a null
+                // value never matches, even a contract or account whose own value is empty.
+                var savedChoice = GetSavedChoice(widgetId);
+
                 // Requested once for every widget id processed.
                 Client = await ApiClient.GetClientForWidget();
 
@@ -219,11 +241,7 @@
                             {
                                 foreach (var contract in contractType.ContractCollection)
                                 {
-                                    // The same saved value is read for every contract. If nothing
-                                    // was saved, it is null and never matches.
-                                    var widgetLoginPhoneNumber = CrossSettings.Current.GetValueOrDefault<string>(widgetId.ToString(), null);
-
-                                    if (widgetLoginPhoneNumber != null && widgetLoginPhoneNumber == contract.Phone)
+                                    if (savedChoice != null && savedChoice == contract.Phone)
                                     {
                                         // Writes the balance with a ruble sign, for example "1200
                                         // ₽", before switching to the success layout.
@@ -238,11 +256,9 @@
                         {
                             IsAccountMobile = false;
 
-                            var widgetLoginContractId = CrossSettings.Current.GetValueOrDefault<string>(widgetId.ToString(), null);
-
-                            // The saved id must equal account.Id exactly. A null saved value never
-                            // matches.
-                            if (widgetLoginContractId != null && widgetLoginContractId == account.Id)
+                            // The saved id must equal account.Id exactly. A missing or blank saved
+                            // value never matches.
+                            if (savedChoice != null && savedChoice == account.Id)
                             {
                                 widgetView.SetTextViewText(Resource.Id.TextViewBalance, account.Balance + " ₽");
                                 SetVisibilityUp(widgetView);
@@ -269,6 +285,35 @@
                 SetVisibiltyDown(widgetView);
                 widgetView.SetTextViewText(Resource.Id.TextViewMessageContent, Constants.ServiceNotAvailableSmall);
             }
+        }
+
+        // Returns the saved phone number or account id for widgetId, or null when the id is the
+        // invalid id, nothing is saved, or the saved value is empty or only whitespace. A blank
+        // value names no line, and it would otherwise match a contract or account whose own value
+        // is blank.
+        string GetSavedChoice(int widgetId)
+        {
+            if (widgetId == AppWidgetManager.InvalidAppwidgetId)
+            {
+                return null;
+            }
+
+            var savedChoice = CrossSettings.Current.GetValueOrDefault<string>(widgetId.ToString(), null);
+
+            return string.IsNullOrWhiteSpace(savedChoice) ? null : savedChoice;
+        }
+
+        // Removes the saved choice of one widget. The key is the widget id as a string, for
+        // example "5", matching what GetSavedChoice reads. Ids at or below the invalid id 0 name
+        // no widget, so nothing is removed for them.
+        void RemoveSavedChoice(int appWidgetId)
+        {
+            if (appWidgetId <= AppWidgetManager.InvalidAppwidgetId)
+            {
+                return;
+            }
+
+            CrossSettings.Current.Remove(appWidgetId.ToString());
         }
 
         // Failure layout: hides the balance, shows the message line and stamps the time. The
